The German text form of the receipt date at the Vermittler gives no sign when it rejects input. Text such as 5.3.2024 or an emptied field is dropped, the earlier date stays, and a form that writes to it goes on with a date the user believes was changed or removed. Callers should be able to opt in to stricter input per object: blank input removes the date, a proper dd.MM.yyyy date is stored, and anything else fails with the existing wrong-date-format message. Without opting in, nothing changes, and the choice must not appear in serialized data.

The setter of EingangsdatumBeiVermittler_Datum has three outcomes today. Text that fits the pattern and parses as a German date is stored, text that fits but is no real date throws a BT_Exception, and everything else, null included, falls past the if without any effect. The third outcome is the trouble. The caller gets neither a stored value nor an error, so it cannot tell a rejected input from an accepted one unless it reads the property back and compares.

Take 5.3.2024, a perfectly ordinary way for a German user to write 5 March 2024. The pattern wants two digits, any character, two digits, any character and four digits, and that text contains no such run. If the object holds 15 March 2024, it still holds 15 March 2024 afterwards. The same happens with an empty string: the user clears the field, the setter ignores it, and the old date lives on.

The silent path may be something existing callers lean on, for instance while a user is halfway through typing. So I do not want to change it for everybody. An option on the object, off by default, gives new callers the stricter contract and leaves the present one exactly as it is. I call it EingangsdatumBeiVermittler_DatumStreng, so that it sorts next to the property it governs.

With the option on, there are again three outcomes, but none is silent. Null or blank text sets the stored date to null. Text in the exact form dd.MM.yyyy is stored. Anything else throws. For 5.3.2024 with 15 March 2024 already stored, the caller now gets the BT_Exception, and the stored date is untouched because the field is assigned only after a successful parse. For an empty string the date is gone. For 15.03.2024 both modes store 15 March 2024.

I consider letting null be ignored even in strict mode, but that would leave a hole. The point of the option is that every assignment either takes effect or fails, and null is the natural text for a missing date. Treating null, an empty string and a string of spaces alike also spares a form from having to normalise its content before it assigns.

For the strict parse I use DateTime.TryParseExact with the format dd.MM.yyyy rather than the existing pattern followed by TryParse. The pattern has no anchors and its dots match any character, so it also lets through text that merely contains something date-like, and the tolerant German parse then has the last word. A single exact format states the rule in one place. It rejects other separators, a trailing time of day and surrounding spaces, and it rejects 31.02.2024 because that day does not exist. It is also the very format the getter writes, so text read from the property can be assigned back under the option.

Accepting one-digit days and months would be the friendlier variant, and it is tempting with 5.3.2024 as the example. I leave it out. It would widen what counts as a valid date, which is a separate decision from whether a rejection is reported, and the message for the wrong format already tells the user what to fix.

The error itself should be the one the class already raises. The same long expression, which fetches the message from BT_MeldungsFactory with Properties.Resources.FalschesDatumsFormat, stands in both text setters, and strict input would need it a third time. I move it into one small private method that builds the exception, and each setter throws what it returns. The throw stays in the setters, and the message and the exception type are the same as before, so those two paths behave as they do now.

The option is a matter of input handling and not contract data, so it has to stay out of every serialized form. The property carries XmlIgnore and no DataMember, as the other non-serialized views of the date do. The class is also marked Serializable, where private fields count, so the backing field gets NonSerialized as well. The consequence is that an object restored from any of these forms starts with the option off, and a form that wants strict input has to switch it on again.

Order matters for the caller too. The option is read at the moment the text is assigned, so it must be set before the text, also inside an object initializer. Switching it on later does not re-examine a date that is already stored. That seems right to me, because the store is a DateTime and by then there is no text left to judge. The ISO string and the raw DateTime property do not consult the option at all, and the comment on it says so, since a reader could otherwise expect it to cover all three views.

Two comments need attention. The one above the German setter says that a mismatch or null is silently ignored, which becomes true only for the default mode, so it has to name the condition. The summary at the top of the file describes how the date is exposed and should mention the option, including that it is off by default and not serialized.

A test should pin both modes side by side. With the option off, 5.3.2024, null and an empty string leave a stored 15 March 2024 alone, and 39.19.2024 throws. With it on, null, an empty string and spaces clear the date, 15.03.2024 is stored, and 5.3.2024, 15/03/2024 and 39.19.2024 each throw a BT_Exception while the earlier date survives. One more case should serialize an object with the option on and check that the XML has no trace of it.

@@ -2,8 +2,10 @@
  * Termination-type contract change: an optional Abgangsgrund, a receipt date, a Kennzeichen and a
  * list of Verkaufsprodukt entries, plus the inherited ArtID. The receipt date is stored once as a
  * nullable DateTime and exposed three ways: an ISO string that is serialized, a German dd.MM.yyyy
- * string and the raw DateTime. The last two are not serialized. The initializing constructor runs
- * Initialize, which prefills everything except Abgangsgrund.
+ * string and the raw DateTime. The last two are not serialized. An option, off by default and not
+ * serialized either, makes the German string report text it cannot take and lets blank text clear
+ * the date. The initializing constructor runs Initialize, which prefills everything except
+ * Abgangsgrund.
  */
 using System;
 using System.Globalization;
@@ -35,6 +37,15 @@
         /// </summary>
         [XmlIgnore]
         private DateTime ? m_EingangsdatumBeiVermittler_DateTime;
+
+        /// <summary>
+        /// Input option of EingangsdatumBeiVermittler_Datum. It only steers how text is taken over
+        /// and is no contract data, so it is kept out of binary serialization as well.
+        /// </summary>
+        [XmlIgnore]
+        [NonSerialized]
+        private bool m_EingangsdatumBeiVermittler_DatumStreng;
+
         [XmlIgnore]
         private Bipro.Fahrzeug.BT_Kennzeichen m_Kennzeichen;
         [XmlIgnore]
@@ -93,7 +104,7 @@
 					if(DateTime.TryParse(value, out dummyDate)){							
 						m_EingangsdatumBeiVermittler_DateTime = dummyDate;
 					}else{
-						throw new BT_Exception(Global.BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null,Properties.Resources.FalschesDatumsFormat));		
+						throw ErzeugeFalschesDatumsFormat();
 					}
                 }
             }
@@ -109,9 +120,14 @@
             	}	            
                 return ((DateTime)m_EingangsdatumBeiVermittler_DateTime).ToString("dd.MM.yyyy");		           	
         	}
-        	// A value that does not match the pattern, or null, is silently ignored. The separator
-        	// position accepts any character.
+        	// With EingangsdatumBeiVermittler_DatumStreng set, the strict rules described there
+        	// apply. Otherwise a value that does not match the pattern, or null, is silently
+        	// ignored, and the separator position accepts any character.
         	set{
+        		if(m_EingangsdatumBeiVermittler_DatumStreng){
+        			SetzeEingangsdatumStreng(value);
+        			return;
+        		}
         		String regexDate = @"[0-3][0-9].[0-1][0-9].\d{4}";
 	            Regex regex = new System.Text.RegularExpressions.Regex(regexDate);
 	            if(value != null && regex.IsMatch(value)){            		
@@ -122,12 +138,49 @@
 						// Reached when the text fits the pattern but is no real date. For example,
 						// 39.19.2024 passes [0-3][0-9] and [0-1][0-9], but the German parse
 						// rejects it.
-						throw new BT_Exception(Global.BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null,Properties.Resources.FalschesDatumsFormat));		
+						throw ErzeugeFalschesDatumsFormat();
             		}
 	            }
         	}
         }
         
+        /// <summary>
+        /// False by default: EingangsdatumBeiVermittler_Datum then drops null and text outside its
+        /// pattern without notice. True: null or blank text clears the date, text in the exact
+        /// form dd.MM.yyyy is stored, and anything else throws a BT_Exception carrying the
+        /// wrong-date-format message while the previous date is kept. Set it before assigning the
+        /// text. EingangsdatumBeiVermittler and EingangsdatumBeiVermittler_DateTime do not depend
+        /// on it.
+        /// </summary>
+        [XmlIgnore]
+        public bool EingangsdatumBeiVermittler_DatumStreng {
+			get{return m_EingangsdatumBeiVermittler_DatumStreng;}
+			set{ m_EingangsdatumBeiVermittler_DatumStreng = value;}
+        }
+
+        /// <summary>
+        /// Takes over German date text under the strict rules. The stored date changes only if the
+        /// text is blank or a real date.
+        /// </summary>
+        private void SetzeEingangsdatumStreng(String _datum) {
+            if(_datum == null || _datum.Trim().Length == 0){
+                m_EingangsdatumBeiVermittler_DateTime = null;
+                return;
+            }
+            DateTime dummyDate = new DateTime();
+            if(!DateTime.TryParseExact(_datum, "dd.MM.yyyy", CultureInfo.GetCultureInfo("de-DE"), DateTimeStyles.None, out dummyDate)){
+                throw ErzeugeFalschesDatumsFormat();
+            }
+            m_EingangsdatumBeiVermittler_DateTime = dummyDate;
+        }
+
+        /// <summary>
+        /// Builds the wrong-date-format error shared by both text forms of the receipt date.
+        /// </summary>
+        private static BT_Exception ErzeugeFalschesDatumsFormat() {
+            return new BT_Exception(Global.BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null,Properties.Resources.FalschesDatumsFormat));
+        }
+
         /// <summary>
         /// IsNullable = false: a null Kennzeichen is omitted from the XML.
         /// </summary>
